Unmounting a symbolic link also removes every parent directory that holds nothing but that link. A directory someone created on purpose, and that was empty before the link was mounted in it, therefore disappears on unmount, and the caller has no way to prevent this. Let callers of every unmount variant, by node or by path, on either kind of file system argument, ask for such parents to stay in place. Existing calls that say nothing about it must keep today's cleanup. This matters for anyone who mounts and unmounts repeatedly under a fixed, otherwise empty directory.

Today an unmount does two things inside one mount context. It calls dcvkb on the link node, and then it always calls UpdateParentNodes with the file system and the mounted directory. The summary on that helper says what follows: it climbs from the link while each ancestor is not the root, is not a link and has no child other than the one just climbed from, and then it removes the topmost such ancestor along with the chain below it.

The comment beside the call describes these as parents kept alive only for this link. The rule itself is broader than that. It looks at whether an ancestor has other children, not at whether the ancestor was there before the mount. A directory made by hand and left empty as a mount place meets the same test as one that exists only because a link path runs through it. Both go, and none of the four Unmount signatures accepts anything that would say otherwise.

Take a directory /data that someone creates and leaves empty, with a link mounted at /data/link. Under the present lines, unmounting /data/link removes the link, then the climb finds /data with no other child and removes it as well. With the new argument set to true, the link is unmounted in the same way, the climb never starts, and /data stays. With the argument left out, /data is removed exactly as it is now.

A deeper case shows the same split. Suppose the link is /data/a/link, the directory a holds only the link, and /data also holds another file. Today a is removed and /data survives, because the climb stops at /data on account of its other child. With parents kept, a survives too. So the option concerns the whole chain above the link, not only the immediate parent, and I want the documentation to speak of parent directories in the plural for that reason.

I considered having the cleanup work out for itself which parents existed before the mount and spare only those. That would be the most precise answer, but it needs a record made at mount time and carried until unmount, and it would change the result of calls that exist today. The caller usually knows whether the directory is meant to last, so an explicit choice is smaller and leaves the present behaviour as the default. I also considered letting the caller name one ancestor at which the climb should stop. That is more flexible, but it brings path comparison and the question of what to do when the named path is not an ancestor at all, and the need here is a plain yes or no.

The choice becomes a trailing optional bool, keepEmptyParents, defaulting to false. The decision belongs at the single place where the helper is called, in the overload that takes the ezygv and the directory node. The other three overloads end up there, so they only have to accept the value and hand it on. Missing one of them would be the easy mistake: the call would compile and quietly fall back to removing the parents, so each forwarding call passes the argument explicitly.

Keeping the condition around the call, and not inside UpdateParentNodes, means the helper still does one job and needs no extra parameter. Its summary should mention that it can be skipped, since a reader who starts there would otherwise assume that it runs on every unmount. The link's own unmount stays unconditional and stays in the same mount context, and the release of the mount reference that comes after the lambda does not depend on the new value.

One consequence has to be stated openly. When parents are kept, all of them are kept, including any that came into being only because the link path needed them. The code does not tell the two sorts apart, so a caller who wants the second sort gone should leave the argument out. How such a parent looks afterwards on a disk-backed file system probably depends on the provider, and that still has to be checked.

Calls with two arguments keep compiling and keep their meaning, and the node and path overloads still differ in their second parameter, so overload resolution gains no ambiguity. Code that converts Unmount to a two-parameter delegate would no longer match, because optional parameters do not count there. I think such use is unlikely for extension methods like these, but it deserves a quick search.

Tests should pin the default first: with /data holding only the link, an unmount without the new argument removes /data. The same setup with the argument set to true must leave /data present and the link gone. I would run that second check through all four overloads, because the forwarding is where a slip would hide, and add the deeper /data/a/link case to show that the entire chain is kept. Mounting at the same path again after a keeping unmount is also worth a test, since that is the use this serves.

@@ -318,9 +318,15 @@
 		/// </summary>
 		/// <param name="fileSystem">File system.</param>
 		/// <param name="mountedDirectory">Mounted directory.</param>
+		/// <param name="keepEmptyParents">Whether parent directories that hold nothing but the link stay in place;
+		/// when false, they are removed together with the link.</param>
+		/// <remarks> By default, the chain of parent directories that hold nothing but the link is removed too,
+		/// even when some of them existed before the link was mounted. Set <paramref name="keepEmptyParents"/>
+		/// to true to leave the whole chain in place, for example when another directory is going to be mounted
+		/// at the same path later.</remarks>
 		/// <exception cref="System.ArgumentNullException">If any of the arguments is null.</exception>
 		/// <exception cref="FileSystemException">If the directory cannot be unmounted either because the directory node is deleted or is not a link or the file system does not support links (file system rights do not include links mounting right).</exception>
-		public static void Unmount(this ezygv fileSystem, DirectoryNode mountedDirectory)
+		public static void Unmount(this ezygv fileSystem, DirectoryNode mountedDirectory, bool keepEmptyParents = false)
 		{
 			if (fileSystem == null)
 				throw new ArgumentNullException(nameof(fileSystem));
@@ -351,9 +357,11 @@
 				RunInMountContext(mountNode, null, () =>
 				{
 					mountNode.dcvkb();
-					// Parents kept alive only for this link are removed in the same mount context
-					// as the link itself.
-					UpdateParentNodes(fileSystem, mountedDirectory);
+					// Parents that hold nothing but this link are removed in the same mount context
+					// as the link itself. The check cannot tell a parent that was there before the
+					// mount from one that was not, so the caller can opt out of the removal.
+					if (!keepEmptyParents)
+						UpdateParentNodes(fileSystem, mountedDirectory);
 				});
 
 				// The mount reference is dropped from the provider holding the link node and from
@@ -406,16 +414,21 @@
 		/// </summary>
 		/// <param name="fileSystem">File system.</param>
 		/// <param name="mountedDirectory">Mounted directory.</param>
+		/// <param name="keepEmptyParents">Whether parent directories that hold nothing but the link stay in place;
+		/// when false, they are removed together with the link.</param>
+		/// <remarks> By default, the chain of parent directories that hold nothing but the link is removed too,
+		/// even when some of them existed before the link was mounted. Set <paramref name="keepEmptyParents"/>
+		/// to true to leave the whole chain in place.</remarks>
 		/// <exception cref="System.ArgumentNullException">If any of the arguments is null.</exception>
 		/// <exception cref="FileSystemException">If the directory cannot be unmounted either because the directory node is deleted or is not a symbolic link or the file system does not support links (file system rights do not include links mounting right).</exception>
-		public static void Unmount(this FileSystemProvider fileSystem, DirectoryNode mountedDirectory)
+		public static void Unmount(this FileSystemProvider fileSystem, DirectoryNode mountedDirectory, bool keepEmptyParents = false)
 		{
 			if (fileSystem == null)
 			{
 				throw new ArgumentNullException(nameof(fileSystem));
 			}
 
-			Unmount(((kudoa)fileSystem).rywtz<ezygv>(), mountedDirectory);
+			Unmount(((kudoa)fileSystem).rywtz<ezygv>(), mountedDirectory, keepEmptyParents);
 		}
 
 		/// <summary>
@@ -423,10 +436,15 @@
 		/// </summary>
 		/// <param name="fileSystem">File system.</param>
 		/// <param name="link">Path to the symbolic link.</param>
+		/// <param name="keepEmptyParents">Whether parent directories that hold nothing but the link stay in place;
+		/// when false, they are removed together with the link.</param>
+		/// <remarks> By default, the chain of parent directories that hold nothing but the link is removed too,
+		/// even when some of them existed before the link was mounted. Set <paramref name="keepEmptyParents"/>
+		/// to true to leave the whole chain in place.</remarks>
 		/// <exception cref="System.ArgumentNullException">If any of the arguments is null.</exception>
 		/// <exception cref="ArgumentException">If link path equals <see cref="Rebex.IO.FileSystem.NodePath.EmptyPath"/>.</exception>
 		/// <exception cref="FileSystemException">If the link path does not reference a directory or the directory cannot be unmounted.</exception>
-		public static void Unmount(this ezygv fileSystem, NodePath link)
+		public static void Unmount(this ezygv fileSystem, NodePath link, bool keepEmptyParents = false)
 		{
 			if (link == null)
 				throw new ArgumentNullException(nameof(link));
@@ -438,7 +456,7 @@
 			if (!node.IsDirectory)
 				throw new FileSystemException(ifjbe.avogd(InvalidLinkPathMessage, link));
 
-			Unmount(fileSystem, node as DirectoryNode);
+			Unmount(fileSystem, node as DirectoryNode, keepEmptyParents);
 		}
 
 		/// <summary>
@@ -446,24 +464,30 @@
 		/// </summary>
 		/// <param name="fileSystem">File system.</param>
 		/// <param name="link">Path to the symbolic link.</param>
+		/// <param name="keepEmptyParents">Whether parent directories that hold nothing but the link stay in place;
+		/// when false, they are removed together with the link.</param>
+		/// <remarks> By default, the chain of parent directories that hold nothing but the link is removed too,
+		/// even when some of them existed before the link was mounted. Set <paramref name="keepEmptyParents"/>
+		/// to true to leave the whole chain in place.</remarks>
 		/// <exception cref="System.ArgumentNullException">If any of the arguments is null.</exception>
 		/// <exception cref="ArgumentException">If link path equals <see cref="Rebex.IO.FileSystem.NodePath.EmptyPath"/>.</exception>
 		/// <exception cref="FileSystemException">If the link path does not reference a directory or the directory cannot be unmounted.</exception>
-		public static void Unmount(this FileSystemProvider fileSystem, NodePath link)
+		public static void Unmount(this FileSystemProvider fileSystem, NodePath link, bool keepEmptyParents = false)
 		{
 			if (fileSystem == null)
 			{
 				throw new ArgumentNullException(nameof(fileSystem));
 			}
 
-			Unmount(((kudoa)fileSystem).rywtz<ezygv>(), link);
+			Unmount(((kudoa)fileSystem).rywtz<ezygv>(), link, keepEmptyParents);
 		}
 		#endregion
 
 		/// <summary>
 		/// Walks up from the unmounted link while each ancestor is not the root, not a link, and
 		/// has no child other than the node just climbed from, then removes the topmost such
-		/// ancestor and with it the chain below.
+		/// ancestor and with it the chain below. Skipped as a whole when the caller of the unmount
+		/// asks to keep empty parents.
 		/// </summary>
 		private static void UpdateParentNodes(ezygv fileSystem, DirectoryNode mountedDirectory)
 		{
